Converting the same SVG or EPS twice at the same time goes wrong. Both conversions write to one shared temporary file next to the cached result. One SVG conversion then fails outright, and two Ghostscript runs can spoil each other's output or delete it. When a conversion throws or Ghostscript times out, the partial temporary file is also left behind in the per-user data folder.

Concurrent conversions of one artwork should each succeed. If a complete result is already in place and cannot be replaced, that result should be used. A failed or cut-short conversion should leave nothing behind.

Both converters write their PDF first to a temporary path and then move it over the cached name. The temporary path is just the cache path plus ".tmp". The cache path depends only on the conversion's tag and the source file's path, size and modified time. So every conversion of one artwork uses exactly the same temporary file. That is fine for one caller at a time. But ImageLoader calls SvgToPdf and EpsToPdf, and it is probably reached from background loads that can overlap, for example when the same file is picked twice in quick succession.

For SVG, the first call opens the ".tmp" file with File.Create, which allows no sharing. A second call that gets past the cache check while the first is still writing throws an IOException from File.Create. The outer catch turns that into the note "The SVG could not be converted (IOException)." and returns null, even though a good PDF is about to appear. For EPS it is worse. Two Ghostscript processes are given the same -sOutputFile. Depending on how Ghostscript opens the file, they probably either fail or interleave their writes. The failure branch then deletes ".tmp" while the other run may still need it, and one run can move the other's half-written file into the cache.

The cleanup is uneven too. EpsToPdf deletes the temporary file when Ghostscript exits badly. It does not delete it when the two-minute wait runs out and the process tree is killed. SvgToPdf never deletes it at all when drawing or writing throws. Today that costs one stray file per artwork, because the next attempt reuses the name. Once each conversion gets its own temporary name, those leftovers would pile up, so cleanup has to come with the fix.

A lock keyed by the cache path would serialise conversions inside one process. It would not help a second copy of the app, and it would need a static dictionary of locks with its own lifetime problems. Giving every conversion a unique temporary name is simpler and covers both cases: the cache path plus a Guid in "N" form plus ".tmp". The final File.Move with overwrite stays. Whichever finishes last replaces the result with an equally valid PDF.

The move itself can fail when the cached PDF is already open, for instance because the loader is reading the first result. In that case a complete, non-empty cached file already exists and is exactly what the caller wants. So a small publish step moves the temporary file, always drops it if the move fails, and returns the cached path when a non-empty cached file is present. Otherwise it rethrows, so the existing notes still appear. I use the same non-empty test the cache check already uses.

SvgToPdf keeps its single outer catch. The temporary name is declared null at the top of the method so the catch can remove it. A small delete helper ignores null and swallows errors, the same way the existing `try { File.Delete(tmp); } catch { }` does. EpsToPdf needs no change in its outer catch. Nothing that can throw there runs after Ghostscript has created the file, apart from the publish step, which cleans up itself. On timeout I wait briefly for the killed process to exit before deleting. Ghostscript still holds the output open until it dies, and on Windows the delete would otherwise fail silently.

Take two simultaneous SvgToPdf calls for one file. Today both want "<hash>.pdf.tmp"; the second gets null with the IOException note. With the change they write "<hash>.pdf.<guid1>.tmp" and "<hash>.pdf.<guid2>.tmp", and both return "<hash>.pdf". Now take an EPS that makes Ghostscript run past 120000 ms. Today the note is "Ghostscript took too long." and a partial ".tmp" remains. Afterwards the note is the same and no temporary file remains.

Notes, return values and the cache naming stay as they are, so existing cached PDFs are still found. A test should start two conversions of one SVG concurrently and expect the same non-null path from both. It should force a failure mid-write and expect no "*.tmp" file in the converted folder. With the cached PDF held open, a fresh conversion should still return its path.

@@ -35,10 +35,36 @@
         return Path.Combine(CacheDir, name + ".pdf");
     }
 
+    // Each conversion writes under its own temporary name, so two conversions of the same
+    // file at once never share a file or trip over each other's handle.
+    private static string TempPathFor(string cached) =>
+        cached + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private static void TryDelete(string? path)
+    {
+        if (path is null) return;
+        try { File.Delete(path); } catch { }
+    }
+
+    // Moves a finished temporary file into place. If that fails, the temporary file is dropped;
+    // when another conversion has already put a complete result there (which may be open for
+    // reading), that result is used instead.
+    private static string Publish(string tmp, string cached)
+    {
+        try { File.Move(tmp, cached, overwrite: true); return cached; }
+        catch
+        {
+            TryDelete(tmp);
+            if (File.Exists(cached) && new FileInfo(cached).Length > 0) return cached;
+            throw;
+        }
+    }
+
     /// <summary>SVG → PDF. Null (with <paramref name="note"/> saying why) when it cannot be done.</summary>
     public static string? SvgToPdf(string svgPath, out string note)
     {
         note = "";
+        string? tmp = null;
         try
         {
             string cached = CachePath(svgPath, "svg");
@@ -64,9 +90,9 @@
             if (w > 14400 || h > 14400)            // PDF user-unit ceiling (200 in)
             { note = "The SVG is larger than a PDF page can be."; return null; }
 
-            // The PDF is written under a temporary name and moved into place only when complete,
-            // so an interrupted write is never returned as cached.
-            string tmp = cached + ".tmp";
+            // The PDF is written under its own temporary name and moved into place only when
+            // complete, so an interrupted write is never returned as cached; a failed one is removed.
+            tmp = TempPathFor(cached);
             using (var fs = File.Create(tmp))
             using (var doc = SKDocument.CreatePdf(fs))
             using (var canvas = doc.BeginPage(w, h))
@@ -81,11 +107,13 @@
                 // without its trailer.
                 doc.Close();
             }
-            File.Move(tmp, cached, overwrite: true);
-            return cached;
+            return Publish(tmp, cached);
         }
         catch (Exception e)
-        { note = "The SVG could not be converted (" + e.GetType().Name + ")."; return null; }
+        {
+            TryDelete(tmp);
+            note = "The SVG could not be converted (" + e.GetType().Name + ")."; return null;
+        }
     }
 
     /// <summary>EPS → PDF via Ghostscript. Null (with <paramref name="note"/> saying why) when it cannot be done.</summary>
@@ -102,7 +130,7 @@
             string cached = CachePath(epsPath, "eps");
             if (File.Exists(cached) && new FileInfo(cached).Length > 0) return cached;
 
-            string tmp = cached + ".tmp";
+            string tmp = TempPathFor(cached);
             var psi = new ProcessStartInfo(gs)
             {
                 UseShellExecute = false, CreateNoWindow = true,
@@ -122,10 +150,12 @@
             // Both pipes are drained in the background, so a full output buffer cannot stall
             // Ghostscript before WaitForExit.
             p.StandardError.ReadToEndAsync(); p.StandardOutput.ReadToEndAsync();
-            // The limit is two minutes; after that the whole process tree is killed.
+            // The limit is two minutes; after that the whole process tree is killed and its
+            // partial output removed once Ghostscript has let go of it.
             if (!p.WaitForExit(120_000))
             {
-                try { p.Kill(entireProcessTree: true); } catch { }
+                try { p.Kill(entireProcessTree: true); p.WaitForExit(5_000); } catch { }
+                TryDelete(tmp);
                 note = "Ghostscript took too long.";
                 return null;
             }
@@ -133,11 +163,10 @@
             if (p.ExitCode != 0 || !File.Exists(tmp) || new FileInfo(tmp).Length == 0)
             {
                 note = "Ghostscript could not convert the file.";
-                try { File.Delete(tmp); } catch { }
+                TryDelete(tmp);
                 return null;
             }
-            File.Move(tmp, cached, overwrite: true);
-            return cached;
+            return Publish(tmp, cached);
         }
         catch (Exception e)
         { note = "The EPS could not be converted (" + e.GetType().Name + ")."; return null; }
